The example program sets up one company with a single branch and opens the library for that branch only. Every step therefore has just one possible branch, and a reader cannot see that the facades work for the branch they are opened with, or how a host handles a user who moves between branches.

The example should set up several branches for the company, list them all, open the common facade for each one, and print last month's sales summary for each. Each summary line should name its branch. The original branch stays first.

The example stores one Sucursal, CEN, keeps its key in idSucursal, and passes that key to a single CommonFacade. The GadgetServerFacade is then built from that facade's user, company and branch. All of it works, but with one branch in the store the third constructor argument has nothing to choose between. If the library ignored it and took the first branch of the company, the printed text would probably be the same. As an illustration of how a host opens the library, that is thin on the one parameter most likely to vary during a session.

I want several branches under the same company and the rest of the program run over all of them. I considered adding a second company instead, since the Empresas line also has only one entry to list. But both companies would share the GrupoComercial, and applying the same group through two object graphs raises questions about change tracking that I would have to check first. Adding branches to empresa.Sucursales before the existing ApplyChanges call follows the path the code already takes, with one graph and one save.

The seed becomes an array of three branches, CEN, NOR and PUE, each added to the company. Their keys are read from the same array after SaveChanges, so idSucursales follows the order in which I wrote the branches and not whatever order the store numbers them in. That matters because the first element is used later, and because the output should keep CEN first.

In the block that reads the records back, the user and company lines stay as they are, and the branch lookup and its line move into a loop over the keys. I keep First with an equality on IDSucursal, one query per branch. A single query over the whole set of keys would be shorter, but it would need explicit ordering to keep the sequence, and three small lookups cost nothing worth saving in an example.

For the library part I open all the CommonFacade instances up front and keep them in a list, because they are needed twice: once to print what they are bound to, and again for the sales summaries after the currency is stored. The currency is still saved once, before any summary asks for it. Its CallerUser now comes from facades[0], which is the CEN facade, so it is the same user as today; every facade is opened with the same idUsuario anyway. Holding several facades at once should be harmless, though it still has to be checked that CommonFacade keeps no shared state that a later instance overwrites.

The summary period is worked out once before the loop. Reading DateTime.Today again for each branch could give two branches different periods if the program ran across midnight, which would make the lines incomparable. With a start on 15 May the period is 15 April to 15 May for all three, the same bounds the single call gets now. The summary text gains the branch, since three identical lines ending in a row count would tell the reader nothing.

Taking the seeded data as input, today the program prints one Sucursal line, one CommonFacade line and one summary of the form "Resumen de ventas del último mes: 0 filas", assuming no sales exist, as none are stored here. With the new lines it prints three of each, in the order CEN, NOR, PUE, and each summary reads "Resumen de ventas del último mes en" followed by the branch and its count. The Conexión and Empresas lines still appear once each.

A test that runs the program should pin down those counts and that order, and above all that the branch in the nth CommonFacade line matches the branch in the nth Sucursal line. That is the check a single branch could never make meaningful. Anything that compares the old summary text exactly has to be adapted, because that line now carries the branch.

@@ -16,7 +16,8 @@
     {
         public static int Main()
         {
-            long idUsuario, idEmpresa, idSucursal;
+            long idUsuario, idEmpresa;
+            long[] idSucursales;
             using (var ctx = new MileLioEntities(PropertiesManager.GetConnectionString()))
             {
                 ctx.CreateDatabase();
@@ -31,41 +32,61 @@
 
                 var grupo = new GrupoComercial { Nombre = "Grupo Sur" };
                 var empresa = new Empresa { Codigo = "TS", Nombre = "Tiendas del Sur", GrupoComercial = grupo };
-                var sucursal = new Sucursal { Codigo = "CEN", Nombre = "Centro" };
-                empresa.Sucursales.Add(sucursal);
+                // More than one branch, so that what follows depends on the branch it is opened for.
+                var sucursales = new[]
+                {
+                    new Sucursal { Codigo = "CEN", Nombre = "Centro" },
+                    new Sucursal { Codigo = "NOR", Nombre = "Norte" },
+                    new Sucursal { Codigo = "PUE", Nombre = "Puerto" }
+                };
+                foreach (var sucursal in sucursales)
+                    empresa.Sucursales.Add(sucursal);
                 ctx.ApplyChanges(empresa);
                 ctx.SaveChanges();
                 idEmpresa = empresa.IDEmpresa;
-                idSucursal = sucursal.IDSucursal;
+                // Kept in the order above, whatever order the store numbers them in.
+                idSucursales = sucursales.Select(s => s.IDSucursal).ToArray();
             }
 
             using (var ctx = new MileLioEntities(PropertiesManager.GetConnectionString()))
             {
                 var usuario = ctx.UsuarioSet.First(u => u.IDUsuario == idUsuario);
                 var empresa = ctx.EmpresaSet.First(e => e.IDEmpresa == idEmpresa);
-                var sucursal = ctx.SucursalSet.First(s => s.IDSucursal == idSucursal);
                 Console.WriteLine("Usuario {0}: {1} (creado {2:yyyy-MM-dd})", usuario.IDUsuario, usuario, usuario.FechaCreacion);
                 Console.WriteLine("Empresa {0}: {1}, grupo {2}", empresa.IDEmpresa, empresa, empresa.GrupoComercial);
-                Console.WriteLine("Sucursal {0}: {1} de {2}", sucursal.IDSucursal, sucursal, sucursal.Empresa);
+                foreach (var idSucursal in idSucursales)
+                {
+                    var sucursal = ctx.SucursalSet.First(s => s.IDSucursal == idSucursal);
+                    Console.WriteLine("Sucursal {0}: {1} de {2}", sucursal.IDSucursal, sucursal, sucursal.Empresa);
+                }
             }
 
-            // The library's main entry point, opened for the stored user, company and branch.
+            // The library's main entry point, opened for the stored user and company once per branch, as
+            // a host program does when its user moves from one branch to another.
             string mensaje;
             Console.WriteLine("Conexión: {0}", CommonFacade.TryConnectionString(PropertiesManager.GetConnectionString(), out mensaje));
-            var facade = new CommonFacade(idUsuario, idEmpresa, idSucursal);
-            Console.WriteLine("CommonFacade de {0} en {1} / {2}", facade.CallerUser, facade.Empresa, facade.Sucursal);
+            var facades = idSucursales.Select(id => new CommonFacade(idUsuario, idEmpresa, id)).ToList();
+            foreach (var facade in facades)
+                Console.WriteLine("CommonFacade de {0} en {1} / {2}", facade.CallerUser, facade.Empresa, facade.Sucursal);
             Console.WriteLine("Empresas: {0}", string.Join(", ", CommonFacade.GetAllEmpresas()));
 
-            // The server's dashboard facade: a sales summary for the last month in the local currency.
+            // The server's dashboard facade: each branch's sales summary for the last month in the local
+            // currency.
             var moneda = new Moneda { Codigo = "UYU", Nombre = "Pesos", Simbolo = "$" };
             using (var ctx = new MileLioEntities(PropertiesManager.GetConnectionString()))
             {
-                ctx.CallerUser = facade.CallerUser;
+                ctx.CallerUser = facades[0].CallerUser;
                 ctx.ApplyChanges(moneda);
                 ctx.SaveChanges();
             }
-            var gadgets = new GadgetServerFacade(facade.CallerUser, facade.Empresa, facade.Sucursal);
-            Console.WriteLine("Resumen de ventas del último mes: {0} filas", gadgets.GetResumenVentas(DateTime.Today.AddMonths(-1), DateTime.Today, moneda).Count);
+            // One period for all the branches, even if the day changes meanwhile.
+            var hasta = DateTime.Today;
+            var desde = hasta.AddMonths(-1);
+            foreach (var facade in facades)
+            {
+                var gadgets = new GadgetServerFacade(facade.CallerUser, facade.Empresa, facade.Sucursal);
+                Console.WriteLine("Resumen de ventas del último mes en {0}: {1} filas", facade.Sucursal, gadgets.GetResumenVentas(desde, hasta, moneda).Count);
+            }
             return 0;
         }
     }
